An allowlist entry that names a nested property does not cover what lies below it. With "Customer.Address" on a source's allowlist, a transform may reference "Customer.Address" as a whole, yet "Customer.Address.City" is refused, while an entry of just "Customer" permits everything under it. Whoever configures a source must therefore either list every leaf or open up the whole root property. An entry should cover the path it names and everything nested below it, whatever its own depth. Parents, siblings and names that merely begin with the same text must stay refused.

IsAllowed answers one question: does the allowlist cover this path? Today it asks the set twice, once for the full path and once for the text before the first dot. The summary above it describes the second test honestly: a single-segment entry permits the root property and everything below it. Nothing is said about an entry that has a dot in it, and the code gives such an entry only an exact match. Its subtree is never considered.

The cause is the split on the dot followed by taking element zero. That discards every intermediate level, so a path of three segments is tested at depth three and depth one but never at depth two. Take an allowlist holding only "Customer.Address" and the path "Customer.Address.City". The first lookup misses, because the full path is not an entry. The second looks for "Customer", which is not an entry either, so the method returns false. The path "Customer.Address" on the same list returns true at the first lookup.

That pair of answers is hard to defend. Referencing the whole address is accepted, while referencing one member of it is not, although the member is part of what the entry already names. It also contradicts how a root entry behaves, where "Customer" accepts "Customer.Address.City" without complaint. The practical effect is that a configuration has to list each leaf separately or fall back to the root and permit more than was intended.

I want to keep the exact match first and then test each shorter path that ends just before a dot, starting from the root and moving outwards. For the example, the loop tries "Customer", misses, then tries "Customer.Address", hits, and returns true. A path such as "Customer.Orders.Total" against the same list tries "Customer" and "Customer.Orders", finds neither, and is still refused. Starting at the root means that a nested path covered by a single-segment entry is accepted on the first pass, with the same two lookups as now.

The alternative that suggests itself is to loop over the entries and ask whether the path starts with one of them. I prefer not to. A bare prefix test would let "Customer.Address" cover "Customer.AddressLine" unless a dot is appended each time, and a string comparison written here would need its own rule about case. Asking the set through Contains leaves that rule with whatever comparer the set was built with, exactly as the present lookups do. Cutting only at dots keeps whole segments intact, so similar names cannot be confused.

The edges come out the same as before. A path without a dot never enters the loop and depends on the exact lookup alone; the present second lookup merely repeats that one for such a path. A path beginning with a dot has an empty first segment in both versions. A trailing dot is harmless, since searching from the end of the string finds nothing further. The text before the first dot is always among the candidates, so everything accepted today remains accepted, and the only new acceptances are paths lying below an entry that itself contains a dot. Coverage runs downwards only: "Customer.Address" does not make "Customer" acceptable.

The signature stays as it is, and so does the caller's side: the pipeline goes on enumerating the issues that Check returns for each transform, and simply gets none for a field that is now covered. The comments do have to move with the behaviour. The method summary speaks only of single-segment entries, the example mentions only a root-segment test, and the class summary says that a field must be on the allowlist, which is too narrow once a nested entry covers its members. Any description of AllowedFields elsewhere probably deserves a check for the same wording.

A test should pin the nested entry against its own path, a direct child and a deeper descendant, all accepted. Beside those it should hold the refusals: the parent "Customer", a sibling such as "Customer.Email", and the lookalike "Customer.AddressLine". One case with a plain root entry and a three-segment path guards the behaviour that already works.

@@ -8,8 +8,10 @@
 /// Enforces the per-source field allowlist (<see cref="CommonLinqQueryPipelineSource.AllowedFields"/>):
 /// when a source restricts which fields may be referenced, every field referenced
 /// by a transform - filter conditions, sort keys, projection sources, group
-/// keys/aggregate fields, join keys, unwind paths and distinct fields - must be on
-/// the allowlist, and raw formula expressions are rejected outright (they escape the allowlist).
+/// keys/aggregate fields, join keys, unwind paths and distinct fields - must be
+/// covered by the allowlist, and raw formula expressions are rejected outright (they
+/// escape the allowlist). An entry covers the path it names and every path nested
+/// below it, whatever the depth of the entry itself.
 /// Sources without an allowlist are never checked.
 /// </summary>
 internal static class CommonLinqQueryPipelineFieldAllowlist
@@ -70,19 +72,33 @@
 	}
 
 	/// <summary>
-	/// A single-segment allowlist entry permits the root property and everything
-	/// below it (nested paths).
+	/// An allowlist entry permits the path it names and everything below it (nested
+	/// paths). This holds for a root property and for a nested entry alike: whoever may
+	/// reference an object as a whole may also reference its members. An entry never
+	/// permits its own parent or a sibling.
 	/// </summary>
 	private static bool IsAllowed(IReadOnlySet<string> allowed, string path)
 	{
-		// Example: with "Customer" allowed, "Customer.Address.City" passes through the
-		// root-segment test below, while "Customers" does not.
+		// Example: with "Customer.Address" allowed, "Customer.Address" matches right here and
+		// "Customer.Address.City" passes through the ancestor test below, while "Customer" and
+		// "Customer.AddressLine" do not pass at all.
 		if (allowed.Contains(path))
 		{
 			return true;
 		}
 
-		return allowed.Contains(path.Split('.')[0]);
+		// Try every ancestor of the path, from the root segment outwards. Cutting only at the
+		// dots keeps segments whole, and asking the set itself keeps its own comparer in charge
+		// of how names are matched.
+		for (var end = path.IndexOf('.'); end >= 0; end = path.IndexOf('.', end + 1))
+		{
+			if (allowed.Contains(path[..end]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static IEnumerable<string> ExtractFields(QueryTransformDefinition transform) => transform switch
